Bad quantities go unnoticed when inventory pools are created or consumed during migration. A NaN quantity yields a pool that counts as open, and the problem only surfaces later, when stock is valued or averaged, as a bare arithmetic error that names no item or pool. Someone migrating a large database cannot tell which record to fix. NaN and infinite quantities should be refused at the point of entry, naming the item and location. Valuation and averaging failures should identify the pool or item and the figures involved, while keeping their present exception types. Results for sound data must not change.

The three methods that build pool rows take a double quantity and make no check on it before they start on the row. A zero quantity gives a pool that is already closed, and everything else gives an open one. NaN does not equal zero, so a NaN quantity yields an open pool with a quantity that means nothing. Neither the caller nor the table has any reason to object at that moment.

The trouble shows later. GetCurrentValueOnHand and GetAverageCost both cast the pool's quantity to decimal and multiply it by ActualCost. Casting NaN or an infinity to decimal throws an OverflowException whose stock text speaks only of a value too large or too small. It does not say which item was being valued, let alone which pool, and by then the call that supplied the quantity is long finished.

Take item 7 at location 2, with a good pool of 2 at 10 and a second pool created with NaN at 15. Today the creation succeeds, and the next GetCurrentValueOnHand(7) may add 20 for the first pool before it fails on the second with that bare text. With the check in place, the creation itself fails with an ArgumentOutOfRangeException saying that an item pool cannot be created for item 7 at location 2 because the quantity is not a finite number. The exception also carries the offending value.

DecreaseKnownCostPool needs the same check, and for a stronger reason: it changes existing pools. Its documented behaviour covers requests of 6 and 10 against pools of 3 and 5, and requests of 0 or less, but NaN is in none of those cases. Every ordering comparison with NaN is false, so the request would probably end up being subtracted from the oldest pool and spoil a good record. I therefore check before the query is even built, so that a refused request leaves every pool as it was.

Infinity belongs with NaN here. No stock can cover a positive infinite request, so the shortfall booked into a negative pool would itself be infinite. Negative infinity is technically a request of 0 or less, which returns an empty list today, so refusing it is a small change in behaviour. I accept that, because an infinite figure in either direction means the calculation behind it has gone wrong, and I word the method's comment so that the exception to the rule is stated there.

I don't refuse negative quantities in the row-building methods. They may look odd, but a migration can have reasons to carry them, and nothing here says they are invalid. Nor do I refuse finite quantities that are too large for a decimal. Such a pool is only a problem once somebody values it, and turning it away on creation would reject rows that can be built today. That case is better served by a clear message from the valuation.

That leaves the valuation itself, which can still fail on finite data. A pool of 1E+30 at a cost of 1 passes the new check, and its cast to decimal overflows exactly as it does now. The difference is that the exception will give the pool's RecordID, item, location, quantity and cost, plus the total that had been reached. If the good pool worth 20 came first, the message shows 20 as that total. I include it because the product can fit while the running sum does not, and without it the reader would look at a harmless pool and wonder what is wrong with it.

Both valuation loops do the same multiply and add, so one shared helper that takes the running total and returns the new one serves both. Wrapping each whole loop in its own try block would be the obvious alternative, but the catch would then sit outside the loop variable's scope and could name only the item. Catching at the level of a single pool is what makes the RecordID available.

The division in GetAverageCost has its own gap. It is guarded by totalQuantity != 0, but that test is made on the double, while the divisor is the decimal. An open quantity of 1E-30 is not zero as a double and becomes zero as a decimal, so the guard lets it through and a DivideByZeroException follows. I considered returning 0 there, as happens when there is no open quantity, but that would hide a strange residue behind a plausible cost. It still fails, now saying which item it is and that the open quantity rounds to zero. An overflow in the same division, from a large value over a tiny quantity, gets a matching message.

Exception types matter to anyone already catching them. Overflows are rethrown as OverflowException and the zero divisor as DivideByZeroException, each with the first exception kept inside. Folding both into their common base, ArithmeticException, would save a catch block but would slip past a handler written for either one. The only new type a caller can meet is the ArgumentOutOfRangeException for NaN and infinite quantities. The messages are built with string.Format and the parameter name is a plain string, which keeps the code usable with older compilers.

For sound data the arithmetic is the same in the same order. Pools of 2 at 10 and 3 at 15 still total 65 over 5 and average 13, and an item with no open quantity still averages 0 because the outer test stays where it is.

Tests should pin down that each of the three creation methods and the consumption method refuses NaN and both infinities, with the item and location in the message. After a refused consumption the pools of 3 and 5 should be unchanged. A 1E+30 pool should give an OverflowException containing its RecordID from both valuation and averaging, and a 1E-30 pool should give the DivideByZeroException naming the item. The 13 average and the ordinary requests of 6 and 10 belong there too, as proof that good data is untouched.

@@ -61,10 +61,12 @@
         /// <summary>
         /// Builds a new row from the table but does not add it to the table; the caller has to add
         /// it. A zero quantity produces a pool that is already closed. The receive and negative
-        /// variants below differ only in the pool type.
+        /// variants below differ only in the pool type. All three refuse a NaN or infinite quantity.
         /// </summary>
         public InventoryPoolDataSet.InventoryPoolRow CreateKnownCostPool(int itemId, int locationId, double quantity, decimal unitPrice)
         {
+            CheckQuantity("create an item pool", itemId, locationId, quantity);
+
             var newInventoryPool = _inventoryPoolTableHandle.Target.NewInventoryPoolRow();
 
             newInventoryPool.ActualCost = unitPrice;
@@ -79,6 +81,8 @@
 
         public InventoryPoolDataSet.InventoryPoolRow CreateReceiveItemPool(int itemId, int locationId, double quantity, decimal unitPrice)
         {
+            CheckQuantity("create a receive pool", itemId, locationId, quantity);
+
             var newInventoryPool = _inventoryPoolTableHandle.Target.NewInventoryPoolRow();
 
             newInventoryPool.ActualCost = unitPrice;
@@ -93,6 +97,8 @@
 
         public InventoryPoolDataSet.InventoryPoolRow CreateNegInventoryPool(int itemId, int locationId, double quantity, decimal unitPrice)
         {
+            CheckQuantity("create a negative pool", itemId, locationId, quantity);
+
             var newInventoryPool = _inventoryPoolTableHandle.Target.NewInventoryPoolRow();
 
             newInventoryPool.ActualCost = unitPrice;
@@ -109,10 +115,13 @@
         /// Consumes quantity from open item pools at this location, oldest RecordID first, closing
         /// each pool it empties. For example, with pools of 3 and 5, a request of 6 closes the
         /// first and leaves 2 in the second. A request of 10 closes both and adds a negative pool
-        /// of 2 at unitPrice. A request of 0 or less returns an empty list.
+        /// of 2 at unitPrice. A request of 0 or less returns an empty list, but a NaN or infinite
+        /// request is refused before any pool changes.
         /// </summary>
         public List<InventoryPoolDataSet.InventoryPoolRow> DecreaseKnownCostPool(int itemId, int locationId, double quantity, decimal unitPrice)
         {
+            CheckQuantity("decrease the item pools", itemId, locationId, quantity);
+
             var openInventoryPool = (from inventoryPool in _inventoryPoolTableHandle.Target
                                      where inventoryPool.ItemId == itemId
                                         && !inventoryPool.IsClosed
@@ -179,7 +188,7 @@
 
             foreach (var inventoryPool in openInventoryPool)
             {
-                currentValueOnHand += ((decimal)inventoryPool.Quantity * inventoryPool.ActualCost);
+                currentValueOnHand = AddPoolValue(currentValueOnHand, inventoryPool);
             }
 
             return currentValueOnHand;
@@ -202,11 +211,11 @@
             foreach (var inventoryPool in openInventoryPool)
             {
                 totalQuantity += inventoryPool.Quantity;
-                totalAmount += ((decimal)inventoryPool.Quantity * inventoryPool.ActualCost);
+                totalAmount = AddPoolValue(totalAmount, inventoryPool);
             }
             if (totalQuantity != 0)
             {
-                averageCost = totalAmount / (decimal)totalQuantity;
+                averageCost = DivideByQuantity(itemId, totalAmount, totalQuantity);
             }
             return averageCost;
         }
@@ -233,6 +242,61 @@
             return quantityOnHand;
         }
 
+        /// <summary>
+        /// Refuses NaN and infinite quantities before they reach a pool row, where they would only
+        /// fail later, when the pool is valued.
+        /// </summary>
+        private static void CheckQuantity(string action, int itemId, int locationId, double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                var message = string.Format("Cannot {0} for item {1} at location {2}: the quantity is not a finite number.",
+                                            action, itemId, locationId);
+                throw new ArgumentOutOfRangeException("quantity", quantity, message);
+            }
+        }
+
+        /// <summary>
+        /// Adds quantity times cost of one pool to a running total. An overflow names the pool.
+        /// </summary>
+        private static decimal AddPoolValue(decimal runningTotal, InventoryPoolDataSet.InventoryPoolRow pool)
+        {
+            try
+            {
+                return runningTotal + ((decimal)pool.Quantity * pool.ActualCost);
+            }
+            catch (OverflowException ex)
+            {
+                var message = string.Format("Cannot value inventory pool {0} for item {1} at location {2}: quantity {3} at cost {4}, added to {5}, does not fit a decimal.",
+                                            pool.RecordID, pool.ItemId, pool.LocationId, pool.Quantity, pool.ActualCost, runningTotal);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Divides the total value by the open quantity. A quantity that is not zero as a double
+        /// can still become zero as a decimal, so that failure is reported as well as an overflow.
+        /// </summary>
+        private static decimal DivideByQuantity(int itemId, decimal totalAmount, double totalQuantity)
+        {
+            try
+            {
+                return totalAmount / (decimal)totalQuantity;
+            }
+            catch (DivideByZeroException ex)
+            {
+                var message = string.Format("Cannot average the cost of item {0}: the open quantity {1} rounds to zero as a decimal.",
+                                            itemId, totalQuantity);
+                throw new DivideByZeroException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                var message = string.Format("Cannot average the cost of item {0}: value {1} over open quantity {2} does not fit a decimal.",
+                                            itemId, totalAmount, totalQuantity);
+                throw new OverflowException(message, ex);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
